The n column in the yield CSV is only a running count of grids in the order they reach the writer. Simulation paths run on several threads and finish out of order, so row n=1 in the file is not necessarily path 1. Nothing in the file lets anyone link a block of rows back to the path that produced it, which makes spot checks against other per-path output impossible. Callers should be able to pass the path number with each grid and have it written as n. Existing calls that pass only the grid must keep today's numbering.

Today AddToBuffer takes only the grid. Under the lock it adds the grid to buffer and, once buffer.Count * arraySize passes bufferSizeInCells, calls WriteToFile. WriteToFile walks the buffer with a foreach and writes every row of a grid with the same leading value, count. It then increments count once per grid, and at the end it clears the buffer. The comment on count already says it follows write order and not the caller's path index. That is the gap. The writer never learns which path a grid belongs to, so it cannot record it.

In the simulation the call is AddToBuffer(YtTCount(years, i, rt)), so the caller clearly has a path index i in hand when it queues the grid. Because several threads call in, the order in which grids take the lock depends on scheduling. Say path 5 finishes before path 4. With the current lines, path 5's grid gets n=1 and path 4's gets n=2. All 121 rows of each grid carry that label. If the caller could pass 5 and 4, those numbers would appear in the file instead, and the rows could be matched to the path that made them.

One approach is to change AddToBuffer's signature outright. That would break the existing single-argument call, and it would throw away a numbering that is perfectly fine when the caller does not care. So I keep AddToBuffer(double[,] output) as it is and add an overload AddToBuffer(double[,] output, int pathNumber). Both take the same lock and hand off to one private helper. The helper does the queueing and the threshold check, so the flush condition stays written in one place. The threshold arithmetic does not change. With 363 cells per grid, 3443 queued grids give 1,249,809 cells and no flush, and the 3444th gives 1,250,172 and flushes, so the class comment remains accurate.

The label has to travel with its grid until WriteToFile runs. I thought about changing buffer into a list of pairs. But buffer is also the lock object, and it is used in several places, so I would rather leave it alone. Instead I add a parallel List<int> bufferNumbers. It is filled under the same lock and at the same moment as buffer, so index k in one always matches index k in the other. WriteToFile switches from the foreach to an indexed loop, takes buffer[k] as the grid and writes bufferNumbers[k] where it used to write count. It clears bufferNumbers right after buffer, so the two lists never drift apart between flushes.

For the single-argument overload, the label has to equal what the current code would write. Right now count is read and incremented inside WriteToFile, one step per grid, in buffer order. Buffer order is the order in which grids entered under the lock. So if the helper reads count as the default label and increments it when the grid is queued, every grid gets the same number it gets today. The first grid gets 1, the second 2, and so on. This holds across flushes as well, because count is never reset. The increment therefore moves out of WriteToFile and into the helper. I need to rewrite the comment on count, since "increases for each grid written" would become slightly wrong wording, and explain that an explicit path number overrides the label.

I decided that count also advances for grids queued with an explicit number. That keeps count meaning "grids queued so far" no matter which overload was used. If a caller mixes the two forms, an implicit label can collide with an explicit one. That is the caller's choice, and the writer only records what it is given. Mixing is not something the simulation does. It will probably switch to the two-argument form entirely, or keep the old one.

I do no range checking on pathNumber. A zero or negative path number is written as it stands. Whether the caller's i is zero-based or one-based is for the caller to decide, and adding an offset here would quietly shift its numbers. The row-truncation rule, where the first 0 in a row ends the line, is untouched. So are the separator choice, the t value and the header. The file layout stays n, t, then the T-t columns, and only the meaning of n can change.

Thread safety does not change. The new overload locks buffer just like the old one. The helper only runs with the lock held, and WriteToFile still relies on the caller holding it. ClearBuffer still locks and writes whatever is left, which now includes the matching labels. Close is unaffected.

A test should pin down a few things. Queue three grids with the single-argument call, then call ClearBuffer and Close. The n values should be 1, 2, 3, each repeated once per row of its grid. Queue grids with explicit numbers 7 and 3, in that order. The rows should read 7 and then 3, which shows the label follows the argument and not the position. One more test should cross a flush: queue enough small grids to trigger WriteToFile inside AddToBuffer, then add more and call ClearBuffer. The numbering should keep going with no reset and no gaps, which confirms the parallel lists are cleared together.

@@ -35,10 +35,18 @@
 
         private List<double[,]> buffer = new List<double[,]>();
 
-
-        /// <summary>
-        /// Value for the n column. It starts at 1 and increases for each grid written, so it
-        /// follows write order, not the caller's path index.
+        /// <summary>
+        /// Value written in the n column for each queued grid, kept at the same position as the
+        /// grid in buffer.
+        /// </summary>
+        private List<int> bufferNumbers = new List<int>();
+
+
+        /// <summary>
+        /// Default value for the n column. It starts at 1 and increases for each grid queued, so it
+        /// follows the order in which grids reach the buffer, not the caller's path index. A grid
+        /// queued with an explicit path number is labelled with that number instead, but still
+        /// advances this counter.
         /// </summary>
         int count = 1;
         public YtTWriter(string filename, int totalSizeOfArray, List<int> years, int frequency, int outFrequency)
@@ -96,13 +104,35 @@
         {
             lock (buffer)
             {
-                buffer.Add(output);
-                // The product compares total queued cells against the threshold; arraySize is the
-                // cell count of one grid.
-                if (buffer.Count * arraySize > bufferSizeInCells)
-                {
-                    WriteToFile();
-                }
+                Enqueue(output, count);
+            }
+        }
+
+        /// <summary>
+        /// Queues a grid whose rows are labelled with pathNumber in the n column, so the file can
+        /// be matched to the caller's paths even when several threads finish out of order.
+        /// </summary>
+        public void AddToBuffer(double[,] output, int pathNumber)
+        {
+            lock (buffer)
+            {
+                Enqueue(output, pathNumber);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the buffer lock.
+        /// </summary>
+        private void Enqueue(double[,] output, int number)
+        {
+            buffer.Add(output);
+            bufferNumbers.Add(number);
+            count++;
+            // The product compares total queued cells against the threshold; arraySize is the
+            // cell count of one grid.
+            if (buffer.Count * arraySize > bufferSizeInCells)
+            {
+                WriteToFile();
             }
         }
 
@@ -112,15 +142,16 @@
         /// </summary>
         private void WriteToFile()
         {
-            foreach (var array in buffer)
-            {
+            for (int k = 0; k < buffer.Count; k++)
+            {
+                var array = buffer[k];
 
                 for (int i = 0; i < array.GetLength(0); i++)
                 {
                     double t = Convert.ToDouble(i) / (frequency);
 
                     StringBuilder line = new StringBuilder(2000);
-                    line.Append(count);
+                    line.Append(bufferNumbers[k]);
                     line.Append(separator);
                     line.Append(t);
 
@@ -140,9 +171,9 @@
                     writer.WriteLine(line.ToString());
 
                 }
-                count++;
             }
             buffer.Clear();
+            bufferNumbers.Clear();
             GC.Collect();
 
         }
